The key pages of the AP settings dialog accept any text as a WEP/CKIP or WPA-PSK key. OK silently cuts long keys to the buffer size and saves keys the card cannot use, such as a 6-character WEP key, a 5-character passphrase or an empty key at the chosen index. The user only finds out when the connection fails.

On the WEP/CKIP and WPA-PSK key pages, OK should refuse malformed keys, show the offending key and leave the settings unsaved, just as it already does for a password mismatch. The boxes should also stop accepting text longer than a key can be.

On OK, btnOK_Click copies the four WEP keys held in szWEP1 to szWEP4 into the 27-byte slots of ap->WEPKey. It copies m_szWPAKey into the 65-byte WPAKey buffer. It then writes NetworkKey from whichever of these the chosen security uses. Each copy goes through AnsiText.Put, and the comment there states the consequence: at most size-1 bytes are kept, so a 30-byte WEP key keeps its first 26 bytes. Nothing before that point looks at the keys. The only checks on this path are the checkConfirm password comparisons, and they return early without touching the struct.

The buffer sizes already encode the legal lengths. 27 bytes per WEP slot is 26 characters plus the terminator, and 26 is exactly the length of a 128-bit key written as hex. 65 bytes for the WPA key is 64 characters plus the terminator, and 64 is the length of a raw PSK in hex. So the layout anticipates the standard forms, but the dialog never enforces them. A WEP key has to be 5 or 13 printable characters, or 10 or 26 hex digits. A WPA-PSK key has to be a passphrase of 8 to 63 printable characters, or exactly 64 hex digits. Anything else is either truncated into a different key or stored as something the card rejects.

Take one example under the current lines. The user is on the WEP/CKIP page with WEP selected and types "abc123" as key 1. OK stores "abc123" in the first WEP slot and also in NetworkKey, because DataSecurity is 2 or 3, and the dialog closes with m_isOKPressed set. With the new lines, OK refuses: the key box is selected and focused, and the struct is untouched. Now take 30 hex digits pasted into the WEP box. Today they become a 26-digit key the user never typed. With the change the box cannot hold more than 26 characters. If the stored text is still not 10 or 26 hex digits or a 5- or 13-character key, OK refuses it.

Where to check matters. btnOK_Click already knows the visible page from dot11Settings.SelectedIndex. setActivePage shows PAGE_NUM_WPAPSK_KEY for modes 4 and 6 without 802.1x. It shows PAGE_NUM_WEPCKIP_KEY when the security code is above 1 and no EAP page applies. I tie the checks to those two pages rather than to DataSecurity. The szWEP fields and m_szWPAKey keep whatever was typed or loaded even when the user later moves to an 802.1x page. Rejecting a hidden key there would focus a box the user cannot see. So keys are checked only when the page that edits them is the one on which OK is pressed. Off those pages, the old truncating write stays, and I reword the Put comment so it no longer implies that every key can still be cut.

The checks sit just before the struct is first written, after the existing chain of method branches. The rejection then has the same shape as the password mismatch: return early, nothing written, m_isOKPressed not set. The closing comment about earlier returns stays true. On the key pages the chain can return early only through the EAP-FAST password check, since the method list keeps its selection even with 802.1x off. The MD5/LEAP check requires a different page, and the EAP branches only swap text boxes or check EditPwd.

For WEP, the key in use matters most, because it also becomes NetworkKey. getWEP(ap->KeyIndex) is what is written, and KeyIndex falls back to 0 when no index is selected. I normalise the selected index the same way. The key at that index must have a valid form, and an empty key is invalid. The other three may be empty, since a network often defines only one key, but if they hold text it must also be valid, because they are written to the struct too. The in-use key is checked first, so that is the one the user is shown when several are wrong.

Showing a bad key is the awkward part. EditEncryptionKey1 displays only the key of the selected index, so a bad key at another index cannot be focused as it stands. The helper therefore selects that index with selectItem and calls ComboBKeyIndex_SelectedIndexChanged directly, as Load already does, so the box shows that key. If the handler is also wired to the event, it runs twice with the same result, and assigning the same text again does not change the slot. The side effect is that the selected transmit index moves to the bad key. I accept that: the combo box is both the viewer and the selector. The user sees the index change, fixes the key and can pick the transmit key again before pressing OK.

After a failed check the box gets SelectAll and Focus. I do not clear it, unlike checkConfirm with the confirmation box. A confirmation is cheap to retype, but a 26-digit key with one wrong character should stay editable. No message box is shown, because the dialog has no translated texts for this, and the password check does not show one either.

For WPA the check reads m_szWPAKey. That is what gets written to WPAKey and, for TKIP and AES, to NetworkKey. It is kept in step with the box by EditEncryptionKey2_TextChanged, which probably also runs when Load assigns the stored key. A 64-character value is accepted only if every character is a hex digit. Otherwise the length must be 8 to 63 and every character printable ASCII. Printable ASCII, meaning space through tilde, is also the rule for text WEP keys. The struct stores ANSI bytes, and characters outside that range would not round-trip through AnsiText.Put as typed.

I also set MaxLength on the two key boxes in the constructor: 26 for EditEncryptionKey1 and 64 for EditEncryptionKey2. These boxes are probably plain TextBox controls like the password boxes handed to checkConfirm. MaxLength stops typing and pasting past what the buffers can hold, so the silent truncation the Put comment describes cannot come from these boxes. It does not limit text assigned in code. A longer key loaded from the struct is still shown in full, then rejected on a key page rather than cut. The designer may already set a limit. Setting it again in code is harmless and makes the bound explicit.

The form tests are small static helpers: hex digits, printable ASCII, and one function each for a valid WEP key and a valid WPA key. I write the hex test by hand with character ranges rather than reaching for another API. The checks that touch controls are instance methods next to checkConfirm, where the other OK-time validation lives. The header comment gains a sentence saying that the key pages check their keys before saving.

Some behaviour does not change. Pages other than the two key pages save exactly as before. The TLS, TTLS/PEAP and EAP-FAST two-step flow and the Previous button are untouched. isPreviousPressed and the public surface used by WirelessMgr and the tests keep their meaning. The only difference a caller can notice is that OK on a key page may now leave the dialog open with isOKPressed still false, and that the key index may have moved to the key that failed.

A test should cover the following. On the WEP/CKIP page, keys of 5 and 13 printable characters and of 10 and 26 hex digits are saved. A 6-character key keeps the dialog open and leaves the struct untouched. An empty key at the chosen index is refused while empty keys at other indexes are fine. A bad key at an unselected index moves ComboBKeyIndex to that index. On the WPA-PSK page, "short" and 64 non-hex characters are refused, while an 8-character passphrase and 64 hex digits are saved. A bad hidden key on an EAP page must still save as before.

@@ -5,7 +5,8 @@
  * the shift…Index2 helpers. Choosing an authentication refills the dependent lists, and
  * setActivePage shows the matching page. Key and certificate edits are held in fields (szWEP1–4,
  * m_szWPAKey, m_pClientCert) until btnOK_Click writes everything back, each string cut to its
- * buffer's size. TLS, TTLS/PEAP and EAP-FAST span two pages: OK and Previous move between them,
+ * buffer's size. On the WEP/CKIP and WPA-PSK key pages, OK first checks that the keys have a form
+ * the card accepts. TLS, TTLS/PEAP and EAP-FAST span two pages: OK and Previous move between them,
  * and only OK on the last page saves.
  */
 using System;
@@ -46,6 +47,10 @@
 			initUI();
 			initPos();
 			initKeyIndexComboBox();
+			// WEP/CKIP keys are at most 26 hex digits and WPA keys at most 64, so longer text cannot
+			// be typed. The key pages still check the full form on OK.
+			EditEncryptionKey1.MaxLength = 26;
+			EditEncryptionKey2.MaxLength = 64;
 			initAuthTunAlg1();
 			// These entries come from numbered string-table keys (_1 to _3, then _1 and _2), so
 			// the list order is the table's numbering.
@@ -318,6 +323,60 @@
 			m_szWPAKey = EditEncryptionKey2.Text;
 		}
 
+		private static bool isHex(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool isPrintableAscii(string text)
+		{
+			// The keys are stored as ANSI bytes, so only space through '~' is taken as typed.
+			foreach (char c in text)
+			{
+				if (c < ' ' || c > '~')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A WEP/CKIP key is 5 or 13 characters (64 or 128 bits as text), or 10 or 26 hex digits.
+		/// </summary>
+		private static bool isValidWEPKey(string key)
+		{
+			switch (key.Length)
+			{
+			case 5:
+			case 13:
+				return isPrintableAscii(key);
+			case 10:
+			case 26:
+				return isHex(key);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A WPA-PSK key is a passphrase of 8 to 63 characters, or exactly 64 hex digits.
+		/// </summary>
+		private static bool isValidWPAKey(string key)
+		{
+			if (key.Length == 64)
+			{
+				return isHex(key);
+			}
+			return key.Length >= 8 && key.Length <= 63 && isPrintableAscii(key);
+		}
+
 		/// <summary>
 		/// Keeps a copy of the client certificate (DER) in m_pClientCert.
 		/// </summary>
@@ -461,6 +520,56 @@
 		}
 
 		/// <summary>
+		/// Returns false, showing and focusing the key, when a WEP/CKIP key is malformed or the key
+		/// in use is empty.
+		/// </summary>
+		private bool checkWEPKeys()
+		{
+			int used = ComboBKeyIndex.SelectedIndex < 0 ? 0 : ComboBKeyIndex.SelectedIndex;
+			// The key in use also becomes the network key, so it is checked first and must be
+			// set. The other keys may stay empty.
+			if (!isValidWEPKey(getWEP(used)))
+			{
+				return showBadWEPKey(used);
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				string key = getWEP(i);
+				if (key.Length > 0 && !isValidWEPKey(key))
+				{
+					return showBadWEPKey(i);
+				}
+			}
+			return true;
+		}
+
+		private bool showBadWEPKey(int index)
+		{
+			// The box shows only the key of the selected index, so that index is selected first.
+			// This also makes it the key in use until the user picks another.
+			if (ComboBKeyIndex.SelectedIndex != index)
+			{
+				selectItem(ComboBKeyIndex, index);
+				ComboBKeyIndex_SelectedIndexChanged(ComboBKeyIndex, EventArgs.Empty);
+			}
+			// The key is kept, not cleared, so a single wrong digit can be fixed in place.
+			EditEncryptionKey1.SelectAll();
+			EditEncryptionKey1.Focus();
+			return false;
+		}
+
+		private bool checkWPAKey()
+		{
+			if (isValidWPAKey(m_szWPAKey))
+			{
+				return true;
+			}
+			EditEncryptionKey2.SelectAll();
+			EditEncryptionKey2.Focus();
+			return false;
+		}
+
+		/// <summary>
 		/// On the first page of TLS, TTLS/PEAP and EAP-FAST, OK goes on to the second page; on the
 		/// last page it writes the settings back into the caller's structure.
 		/// </summary>
@@ -510,6 +619,16 @@
 				user = EditUserName3;
 			}
 			else if (page == PAGE_NUM_MD5_LEAP_EAPFAST && !checkConfirm(EditPassword2, EditConfirmPassword2))
+			{
+				return;
+			}
+			// The key pages accept only keys the card can use. Keys on other pages are not shown,
+			// so they are not checked. A rejected key leaves the struct untouched.
+			if (page == PAGE_NUM_WEPCKIP_KEY && !checkWEPKeys())
+			{
+				return;
+			}
+			if (page == PAGE_NUM_WPAPSK_KEY && !checkWPAKey())
 			{
 				return;
 			}
@@ -525,8 +644,9 @@
 			// shiftAuthTunAlgIndex.
 			ap->TunMethod = (eap == 7) ? (ComboBAuthProtocol.SelectedIndex == 1 ? 6 : 4) : shiftAuthTunAlgIndex(ComboBAuthTunAlg.SelectedIndex + 1);
 			ap->KeyIndex = ComboBKeyIndex.SelectedIndex < 0 ? 0 : ComboBKeyIndex.SelectedIndex;
-			// Put writes at most size-1 bytes plus a terminating zero. For example, a 30-byte WEP
-			// key keeps its first 26 bytes.
+			// Put writes at most size-1 bytes plus a terminating zero. Keys checked on the key
+			// pages already fit. A longer key kept from another page is still cut; for example, a
+			// 30-byte WEP key keeps its first 26 bytes.
 			AnsiText.Put(ap->WEPKey, 27, szWEP1);
 			AnsiText.Put(ap->WEPKey + 27, 27, szWEP2);
 			AnsiText.Put(ap->WEPKey + 54, 27, szWEP3);
